XMLParser turns away lines that hold a perfectly usable element. If a carriage return or a space follows the closing "/>", the line is rejected and no field is filled, so an item can silently go missing. If a delete or move line carries a total that does not parse, the line is reported as a failure even though its name was read, and the holder keeps whatever total it had before. Both kinds of line should be accepted. Surrounding whitespace should not matter, and an unreadable total should count as zero. Text that is not a single element must still be refused.

XMLParser has a simple contract: given one self-closing element, it fills the holder and returns true. Two details in the present code break that for lines whose element is fine. One sits in the shape check at the top of the method. The other sits in the delete and mto cases, where the total is parsed. They look unrelated, but the result is the same: a usable line comes back as a failure.

The shape check first trims the text and then asks whether it starts with "<" and ends with "/>". The trim is given only the newline character, so anything else at the end survives it. A carriage return is the obvious example: output written with Windows line ends and split at the newline leaves exactly that character behind. A trailing space has the same effect. The existing comment even describes this as a consequence of the trim, without giving a reason to want it.

Take a search line such as <item fname="a.txt" size="10"/> followed by a carriage return. Under the present lines the trim removes nothing, because the last character is not a newline. The EndsWith test then fails, so the switch is never reached and fName and fSize keep what they held. With whitespace trimmed, the text ends in "/>", the search case runs, fName becomes a.txt, fSize becomes 10 and the method returns true.

This matters more because of how the method is used. FolderBrowserModel calls XMLParser as a bare statement and goes straight on to test frestype, so a rejected line raises no alarm there; the entry simply never matches "F" or "D". Whether its reading code already strips carriage returns before the call still has to be checked, but the parser should not depend on that.

The simplest cure is the parameterless Trim, which removes all whitespace from both ends. Adding just the carriage return to the character array would leave the trailing space case broken, and two characters in an array would invite a third later. Nothing inside the element is at risk, since an accepted line begins with "<" and ends with "/>"; spaces within a file name sit between quotes and are never at an end. Text with real content after the element, such as a word following "/>", still fails the test, and I want that to remain so.

The second detail is the total on delete, dft, archive cleanup and mto lines. Each of these stores fName first, then passes the attribute text through ConvertToType and hands the result to long.Parse. If that result is not a number, long.Parse throws, and the method's summary says that any exception means false and that fields already written stay written. The caller is therefore told the line failed while holding its new name beside an older total.

Suppose the holder already has fTotalItems at 7 and a delete line arrives with fname="b.txt" and tot_items_deleted="n/a". I don't want to assume what ConvertToType makes of that text; if it returns something non-numeric or throws, today's lines leave fName as b.txt, leave fTotalItems at 7 and report false. The new lines give b.txt, 0 and true. With tot_items_deleted="3", provided the conversion yields "3", both old and new give 3 and true.

Zero is the right stand-in. AttributeDetails starts fTotalItems at zero anyway, and WriteLog only takes the total over when it differs from zero, so zero already means that there is nothing to report. WriteLog also checks fName separately, which means the name of the deleted item remains useful without a total. Refusing the whole line and clearing the name would be the opposite choice, and it would throw away the one thing that was read correctly.

I keep ConvertToType in the path for every total instead of trying a direct parse first. Its exact treatment of odd text lives elsewhere, and skipping it for some inputs could change a number that is accepted today. Because it may itself throw on text it dislikes, a TryParse placed after it would not be enough on its own. The conversion gets its own small catch that yields zero, and TryParse then deals with a result that comes back but is not a number; it leaves zero in its out value on failure.

Both cases need the same rule, so one private method that takes the attribute name and the line serves them, and the two oddly paired temporaries sTempStr and sTempStrMTO are no longer needed. The attribute lookup stays outside the catch on purpose: if the lookup itself fails, that is a different problem from an unreadable number, and it should reach the outer handling as it does now. The method's signature does not change, so callers compile as before.

Several comments become untrue and have to follow. The summary on XMLParser names a count that fails to parse as a cause of false, the note above the trim says a carriage return makes the test fail, and the note on the delete case describes the throw. The file header and the fTotalItems field are good places to state the new rules briefly, because the holder is what callers actually read.

Tests should pin both halves. For the shape check: the same element with nothing after it, with a carriage return, with carriage return plus newline and with a trailing space should all give identical fields and true, while trailing words and a whitespace-only line should give false. For the totals: a delete and an mto line with a good number should store it, and with an unreadable one should return true, keep the name and store zero even when the holder starts with a non-zero total. That last starting value is important, because a fresh holder would hide the stale total.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of output, expected to be a single self-closing element, into fields of an
- * AttributeDetails. XMLParser checks the line's shape and then lets the operation's OpType choose
- * which attributes to read. Each read delegates to Util.GetAttributeValue with a name ending in
+ * AttributeDetails. XMLParser ignores whitespace around the line, checks the line's shape and then
+ * lets the operation's OpType choose which attributes to read. Each read delegates to
+ * Util.GetAttributeValue with a name ending in
  * =". The caller owns the AttributeDetails, and each case overwrites only the fields it reads. A
  * Parser builds its own GlobalOperation and Util at construction, and the authlist case and
  * ParseSnapShotFolders use these.
@@ -34,6 +35,10 @@
         public string fBkupstart = string.Empty;
         public string fDesc = string.Empty;
         public string fCount = string.Empty;
+        /// <summary>
+        /// Items deleted or moved. It is 0 when the line's total is missing or cannot be read, so
+        /// a total from an earlier line is never left beside a newer name.
+        /// </summary>
         public long fTotalItems;
         public string fTotalQuota = string.Empty;
         public string fUsedQuota = string.Empty;
@@ -59,9 +64,10 @@
         GlobalOperation GlobalOp;
         /// <summary>
         /// Returns true whenever the line is one self-closing element, even if OpType matches no
-        /// case and nothing is filled. Returns false for an empty line, a wrong shape or any
-        /// exception, such as a null strData or a count that fails to parse. Fields written before
-        /// an exception stay written.
+        /// case and nothing is filled. Whitespace around the element, such as the carriage return
+        /// of a Windows line end, does not matter. An item total that cannot be read is stored as
+        /// 0 and does not reject the line. Returns false for an empty line, a wrong shape or any
+        /// exception, such as a null strData. Fields written before an exception stay written.
         /// </summary>
         public bool XMLParser(GlobalOperation GlobalOp, string strData, ref AttributeDetails fAttributes)
         {
@@ -77,9 +83,11 @@
                     {
                         strData = strData.Substring(temp_int);
                     }
-                    // Only newline characters are trimmed from the ends. A trailing carriage
-                    // return or space therefore makes the EndsWith test fail.
-                    strData = strData.Trim(new char[] { '\n' });
+                    // All whitespace is trimmed from the ends. Output split at '\n' can still
+                    // carry a carriage return, and that must not make the EndsWith test fail.
+                    // Whitespace inside the element is not touched. Any other text after the
+                    // element still fails the test.
+                    strData = strData.Trim();
                     if (strData.StartsWith("<") && strData.EndsWith("/>"))
                     {
                         // OpType comes from the caller's operation, not from this Parser's own
@@ -218,21 +226,19 @@
                                 fAttributes.fCount = GetAttributeValue("files_count=\"",strData);
                                 break;
 
-                            // These three share one case. tot_items_deleted passes through
-                            // ConvertToType before long.Parse. If the value then fails to parse,
-                            // long.Parse throws, the method returns false, and fName stays already
-                            // set.
+                            // These three share one case. The name is useful without the total,
+                            // so a tot_items_deleted that cannot be read becomes 0 and the line
+                            // is still accepted.
                             case "delete":
                             case "dft":
                             case "archive cleanup":
                                 fAttributes.fName = GetAttributeValue("fname=\"",strData);
-                                string sTempStr = GetAttributeValue("tot_items_deleted=\"",strData);
-                                fAttributes.fTotalItems = long.Parse(IDComponent.Utility.Util.ConvertToType("int64", sTempStr));
-                                break;
+                                fAttributes.fTotalItems = GetItemTotal("tot_items_deleted=\"", strData);
+                                break;
+                            // Same as delete, but the total is in tot_items_moved.
                             case "mto":
                                 fAttributes.fName = GetAttributeValue("fname=\"", strData);
-                                string sTempStrMTO = GetAttributeValue("tot_items_moved=\"", strData);
-                                fAttributes.fTotalItems = long.Parse(IDComponent.Utility.Util.ConvertToType("int64", sTempStrMTO));
+                                fAttributes.fTotalItems = GetItemTotal("tot_items_moved=\"", strData);
                                 break;
                             // Both bandwidth directions read only trf_rate.
                             case "bandwidth_up":
@@ -287,6 +293,30 @@
         }
 
         /// <summary>
+        /// Reads the item total of a delete or move line. The attribute text passes through
+        /// ConvertToType before it is parsed. A total that cannot be converted or parsed gives 0
+        /// instead of an exception, so that it does not reject the whole line.
+        /// </summary>
+        private long GetItemTotal(string strAttribName, string strData)
+        {
+            // The lookup stays outside the try block. Only an unreadable number is forgiven here.
+            string sTotal = GetAttributeValue(strAttribName, strData);
+            try
+            {
+                sTotal = IDComponent.Utility.Util.ConvertToType("int64", sTotal);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            // TryParse sets lTotal to 0 when the converted text is not a number.
+            long lTotal;
+            long.TryParse(sTotal, out lTotal);
+            return lTotal;
+        }
+
+        /// <summary>
         /// Hands the data and the captured user name to Util.
         /// </summary>
         public string ParseSnapShotFolders(string sData)
